When required packages are absent from the product catalog, the exception lists the missing packages but never says which product needs them. Whoever reads the message has to work that out separately before they can fix the catalog or the product. Code that raises the exception should be able to state the requiring product, have it named in the message, and let handlers read it. Raising the exception without that information must keep working with exactly today's message.

The exception is built from a single argument, the sequence of missing `PackageReference` items. Its message is a fixed heading followed by the result of `CreateIds`, so for A 1.0 and B 2.0 it reads "List of required product that are missing from product catalog: A: 1.0,B: 2.0". That tells a reader what to look for in the catalog, but not what asked for it. The thrower has no argument through which to supply that, and a handler has only `MissingPackageReferences` and the text to work with.

I want a second constructor that also takes the requiring product, and a `RequiringProduct` property for handlers. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. The condition that calculates update paths throws with just the missing items, and two other places catch this type, so the one-argument constructor stays and delegates to the new one with null. Both forms then share one `Require.NotEmpty` check and one way of building the message.

I take the requiring product as a string rather than a `PackageReference`. The thrower may know only a product name, and a string lets it choose whether to include a version. It also gives a simple meaning to "not known": null, empty or whitespace all become null in the property, and the message then has no extra clause. Otherwise a blank name would produce a dangling "required by" with nothing after it.

With "Shop" as the requiring product and the same two packages, the new message is "List of required product that are missing from product catalog, required by Shop: A: 1.0,B: 2.0". With null or "  " it is the same string as today, character for character, because the clause collapses to an empty string between the heading and the colon. The clause goes before the colon so that everything after the heading's colon is still just the list of ids, in the format `CreateIds` already produces.

Two orderings matter. The non-empty check has to run before the message is built, because `CreateIds` fails on an empty sequence, so the call that builds the message stays below `Require.NotEmpty`. The message building also enumerates the sequence only once, through `CreateIds`, which matters because a lazy sequence is stored as it is and enumerated again on each read. For serialization, `GetObjectData` already writes the finished message under its own key, so the product name travels inside that text. I don't add a new entry to the serialized data: its shape stays the same, and the cost is that `RequiringProduct` is null after deserialization. A comment on the property should say so.

Tests should pin down the exact message from the one-argument constructor, the exact message with "Shop", and that a blank product gives the old text and a null property. A serialization round trip should keep the message that names the product. The existing thrower gains nothing until it passes a product, and whether it has one at hand at that point still has to be checked.

@@ -2,7 +2,8 @@
  * Signals that required packages are absent from the product catalog, listing each as "name:
  * version" in a message built once at construction. That message lives in its own field and
  * overrides Exception.Message, so GetObjectData and the serialization constructor carry it under a
- * separate key.
+ * separate key. A thrower that knows which product requires the packages can pass it along, and the
+ * message then names that product ahead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
         readonly string listOfMissingProductsMessage;
         public IEnumerable<PackageReference> MissingPackageReferences { get; private set; }
 
+        // Null when the thrower did not name a product. Also null after deserialization, where only
+        // the message still carries the name.
+        public string RequiringProduct { get; private set; }
+
         public MissingRequiredProductsFromProductCatalogException(IEnumerable<PackageReference> missingPackageReference)
+            : this(missingPackageReference, null)
+        {
+        }
+
+        // A null or blank requiringProduct means that the product is not known; the message then
+        // lists the missing packages only.
+        public MissingRequiredProductsFromProductCatalogException(IEnumerable<PackageReference> missingPackageReference, string requiringProduct)
         {
             // Must stay ahead of CreateIds, whose Substring(1) throws ArgumentOutOfRangeException
             // on an empty sequence because the built string would then be empty.
             Require.NotEmpty(missingPackageReference, "missingPackageReference");
             // The given sequence is stored as is, so a lazy one is enumerated again on each read.
             MissingPackageReferences = missingPackageReference;
-            listOfMissingProductsMessage = "List of required product that are missing from product catalog: " + CreateIds(missingPackageReference);
+            RequiringProduct = string.IsNullOrWhiteSpace(requiringProduct) ? null : requiringProduct;
+            listOfMissingProductsMessage = CreateMessage(missingPackageReference, RequiringProduct);
         }
 
         protected MissingRequiredProductsFromProductCatalogException(SerializationInfo info, StreamingContext context)
@@ -43,6 +56,15 @@
             info.AddValue(Listofmissingproductsmessage, listOfMissingProductsMessage);
         }
 
+        private static string CreateMessage(IEnumerable<PackageReference> missingPackageReferences, string requiringProduct)
+        {
+            // The product goes before the colon, so that only the ids follow the heading.
+            var requiredBy = requiringProduct == null
+                ? string.Empty
+                : ", required by " + requiringProduct;
+            return "List of required product that are missing from product catalog" + requiredBy + ": " + CreateIds(missingPackageReferences);
+        }
+
         private static string CreateIds(IEnumerable<PackageReference> missingPackageReferences)
         {
             // Prefixes every entry with a comma and then drops the first character: A 1.0 and B
